A page knows which stretch of the document it shows, which table header it repeats and which endnote slice it carries, but it only hands out the raw numbers. Anything that places content on a page or finds what lies at a spot has to redo the arithmetic, and can easily forget the repeated header or count a boundary position on two pages. A page should answer these questions itself, in both directions, including how much of a block it shows. A position that is not on the page must be unmistakable. Everything pages report today must stay exactly as it is.

The page holds its geometry as six loose floats: contentTop and contentBottom for the body, and a top and a height each for the endnote slice and the repeated header. The getters return those numbers and nothing more. The only derived value in this area is GetContentHeight, which subtracts the two body edges and clamps the result at zero. No method tells whether a document position is on the page or where it ends up there.

The class remark does state a rule, namely that start is inclusive and end is exclusive, but it speaks of variables called start and end that the fields do not match, and none of the content getters applies it. So the rule lives in a comment, and each caller has to remember it. The Word builder, for example, places a shape at the margin top plus the area's y minus GetContentTop(). That subtraction is correct for a plain page, but it is written outside the class that owns the numbers.

The repeated header is where the hand-written version goes wrong most easily. Take a page whose body runs from 1000 to 1900 and which repeats a header of height 40 taken from document position 200. With today's getters, the natural sum for position 1000 is 1000 minus 1000, which is 0, and that is the spot where the repeated header sits. The body has to begin below it, so the useful answer is 40. With the new methods GetBodyOffset gives 40 and ToPageOffset(1000) gives 40 plus 0.

The other end of the same page matters as well. Position 1900 is the bottom edge and belongs to the following page. The existing getters would happily let a caller compute 900 for it. ToPageOffset(1900) gives NaN, because the containment test is y at or above the top and strictly below the bottom. The next page, starting at 1900, then claims it, so no position is counted twice.

I want one place for that test, because the body, the endnotes and the repeated header are all the same thing: a vertical piece of content in document coordinates. A small private nested class, Slice, can carry the containment check, the two conversions and the overlap, and the page then holds three slices in place of six floats. Adding the checks directly against the loose fields would also work, but it would repeat the same pair of comparisons for each kind of content, which is how boundary rules drift apart.

The trap in that step is precision. The body is given by its two edges, while the other two are given by top and height. If Slice stored only top and height, GetContentBottom would have to add them back and might return a slightly different float than the constructor received. If it stored only the edges, the header height would suffer in the same way: a top of 16777216 and a height of 1 add up to 16777216 again in single precision, so the height would come back as 0. No real document is likely to be that tall, but existing getters must not change even in the last digit.

So Slice keeps all three values, and two factory methods say which pair was given. FromEdges stores both edges untouched and computes the height with the same clamped subtraction GetContentHeight uses today, so reversed bounds still report 0. FromHeight stores top and height untouched and only derives the bottom, which no existing getter exposes. A negative height passed to SetEndnoteSlice or SetRepeatedHeader is therefore still returned as given, and such a slice simply contains nothing.

The default state has to match too. The four floats for endnotes and header start at 0 today, so both slices start as Slice.None with zeros throughout. An empty slice contains no position, not even 0, because 0 is not strictly below a bottom of 0. The fields are never null, which keeps the getters free of checks.

For a position that is not on the page I need an answer no caller can take for real. Returning -1 would be tempting, since the offsets themselves are never negative, but the reverse direction returns a document coordinate and I would rather not promise that those are never negative. NaN serves both directions with one convention, and it flows through the addition in ToPageOffset by itself. Its drawback is that it compares false with everything, so the comments say it plainly and ContainsY is there for callers that only want a yes or no.

Blank pages need care. The constructor accepts bounds together with the blank flag, and nothing there forces the bounds of a blank page to be empty. Such a page shows no part of the document flow, so ContainsY is false, GetVisibleHeight is 0 and ToPageOffset is NaN regardless of the bounds. The bounds themselves are still reported as before. Endnotes stay reachable on a blank page, because ToEndnoteOffset does not look at the flag; PagedDocument treats blank pages with notes as a case of their own, so that matters.

The reverse conversion has to choose between the two kinds of content stacked at the top. Any offset below GetBodyOffset is looked up in the repeated header, anything else in the body. On the example page, ToDocumentY(10) gives 210, inside the original header, and ToDocumentY(40) gives 1000. Offset 940 is just past the body and gives NaN. A negative offset also ends in NaN, as it falls above the top of the header slice, or of the empty one when no header is set.

Endnotes I treat more modestly. The page records which part of the endnote stream it carries, but not where on the sheet that part is drawn; the renderer decides that, probably right below the body, though I would have to check. ToEndnoteOffset therefore measures from the top of the slice and says so. Inventing a stacking order here would be a guess that could silently disagree with the drawing code. Offsets for the body likewise exclude the page margin, so callers add whichever margin applies to their output.

GetVisibleHeight answers the remaining question, how much of a block falls on the page. It takes a top and a height, like the existing setters. A block at 1850 with height 100 shows 50 on the example page and the other 50 on a page that runs on from 1900. A block lying entirely elsewhere gives 0, because the overlap is clamped. It covers the document flow only, and a repeated header is not counted, since that would make the sum over all pages exceed the block's own height.

A test should pin the half-open edges on two adjoining pages, the shift by the repeated header, and the round trip from position to offset and back with a header set. It should also cover a blank page with non-empty bounds, reversed bounds, and the sum of visible heights across a break. Just as important is that GetContentBottom and the endnote and header getters return precisely the floats that were passed in, and that ToString prints the same text. No caller has to change for this, and moving the Word builder's sum over can be considered separately once it is clear whether it should include the repeated header.

@@ -5,7 +5,10 @@
 namespace RallaLix.Engine.Html.Engine.Paged
 {
     /// <summary>Paged rendering page containing a PageSize describing the size of the page, as well as start and end pixel offset in the body.</summary>
-    /// <remarks>The <c>start</c> variable is inclusive, the <c>end</c> variable is exclusive.</remarks>
+    /// <remarks>
+    /// The top edge is inclusive, the bottom edge is exclusive: a position on the edge between two pages belongs to the later one only.
+    /// Page offsets are measured from the top of the content area, so they do not include the page margin.
+    /// </remarks>
     public class Page
     {
         /// <summary>
@@ -15,9 +18,10 @@
 
         private readonly int number;
 
-        private readonly float contentTop;
-
-        private readonly float contentBottom;
+        /// <summary>
+        /// Part of the document flow this page covers.
+        /// </summary>
+        private readonly Slice body;
 
         private readonly PageSize size;
 
@@ -32,13 +36,15 @@
 
         private float footnotesHeight;
 
-        private float endnoteSliceTop;
-
-        private float endnoteSliceHeight;
-
-        private float repeatedHeaderTop;
-
-        private float repeatedHeaderHeight;
+        /// <summary>
+        /// Never null; Slice.None if the page carries no endnotes.
+        /// </summary>
+        private Slice endnotes = Slice.None;
+
+        /// <summary>
+        /// Never null; Slice.None if no table header is repeated.
+        /// </summary>
+        private Slice repeatedHeader = Slice.None;
 
         private float physicalContentWidth;
 
@@ -65,8 +71,7 @@
         {
             this.index = index;
             this.number = number;
-            this.contentTop = contentTop;
-            this.contentBottom = contentBottom;
+            this.body = Slice.FromEdges(contentTop, contentBottom);
             this.size = size;
             this.blank = blank;
             this.segment = segment;
@@ -132,20 +137,58 @@
         /// <returns>The pixel position of the top edge of this page within the root box (i.e. in document coordinates).</returns>
         public virtual float GetContentTop()
         {
-            return contentTop;
+            return body.top;
         }
 
         /// <returns>The pixel position of the bottom edge of this page within the root box (i.e. in document coordinates).</returns>
         public virtual float GetContentBottom()
         {
-            return contentBottom;
+            return body.bottom;
         }
 
         /// <returns>The height of the content of this page, i.e. <c>getContentBottom() - getContentTop()</c>.</returns>
         public virtual float GetContentHeight()
         {
-            // Clamped so reversed bounds give 0, never a negative height.
-            return JMath.Max(0f, contentBottom - contentTop);
+            // Clamped by Slice.FromEdges, so reversed bounds give 0, never a negative height.
+            return body.height;
+        }
+
+        /// <returns>True if the given document position is shown in the body of this page. Always false for a blank page.</returns>
+        public virtual bool ContainsY(float documentY)
+        {
+            return !blank && body.Contains(documentY);
+        }
+
+        /// <summary>The height of the part of a document block that is shown in the body of this page.</summary>
+        /// <returns>0 if the block lies on other pages or this page is blank. A repeated table header is not counted.</returns>
+        public virtual float GetVisibleHeight(float top, float height)
+        {
+            return blank ? 0f : body.Overlap(top, top + height);
+        }
+
+        /// <summary>Converts a document position to the offset on this page, below the repeated table header if there is one.</summary>
+        /// <returns>The page offset, or NaN if the position is not in the body of this page</returns>
+        public virtual float ToPageOffset(float documentY)
+        {
+            if (blank)
+            {
+                return float.NaN;
+            }
+            // NaN from OffsetOf survives the addition.
+            return GetBodyOffset() + body.OffsetOf(documentY);
+        }
+
+        /// <summary>Converts an offset on this page to the document position drawn there.</summary>
+        /// <remarks>An offset within the repeated table header gives the position in the original header.</remarks>
+        /// <returns>The document position, or NaN if neither the repeated header nor the body is drawn at the offset</returns>
+        public virtual float ToDocumentY(float pageOffset)
+        {
+            float bodyOffset = GetBodyOffset();
+            if (pageOffset < bodyOffset)
+            {
+                return repeatedHeader.PositionAt(pageOffset);
+            }
+            return blank ? float.NaN : body.PositionAt(pageOffset - bodyOffset);
         }
 
         /// <returns>The page size of this page.</returns>
@@ -181,39 +224,50 @@
         /// <summary>Sets the vertical range of the endnote stream (in document coordinates) drawn on this page.</summary>
         public virtual void SetEndnoteSlice(float top, float height)
         {
-            endnoteSliceTop = top;
-            endnoteSliceHeight = height;
+            endnotes = Slice.FromHeight(top, height);
         }
 
         /// <returns>The top edge of the endnote stream drawn on this page.</returns>
         public virtual float GetEndnoteSliceTop()
         {
-            return endnoteSliceTop;
+            return endnotes.top;
         }
 
         /// <returns>The height of the endnote stream slice drawn on this page.</returns>
         public virtual float GetEndnoteSliceHeight()
         {
-            return endnoteSliceHeight;
+            return endnotes.height;
+        }
+
+        /// <summary>Converts a position in the endnote stream to the offset from the top of the slice drawn on this page.</summary>
+        /// <returns>The offset within the slice, or NaN if the position is not in the slice</returns>
+        public virtual float ToEndnoteOffset(float documentY)
+        {
+            return endnotes.OffsetOf(documentY);
         }
 
         /// <summary>Sets the vertical range of the table header repeated at the top of this page (0 if none).</summary>
         public virtual void SetRepeatedHeader(float top, float height)
         {
-            repeatedHeaderTop = top;
-            repeatedHeaderHeight = height;
+            repeatedHeader = Slice.FromHeight(top, height);
         }
 
         /// <returns>The top edge of the table header repeated on this page.</returns>
         public virtual float GetRepeatedHeaderTop()
         {
-            return repeatedHeaderTop;
+            return repeatedHeader.top;
         }
 
         /// <returns>The height of the table header repeated on this page.</returns>
         public virtual float GetRepeatedHeaderHeight()
         {
-            return repeatedHeaderHeight;
+            return repeatedHeader.height;
+        }
+
+        /// <returns>The page offset at which the body starts: the height of the repeated table header, 0 if there is none.</returns>
+        public virtual float GetBodyOffset()
+        {
+            return JMath.Max(0f, repeatedHeader.height);
         }
 
         /// <summary>Sets the content width of a multicolumn physical page (0 for a regular page, that uses the page box).</summary>
@@ -251,7 +305,63 @@
 
         public override string ToString()
         {
-            return "Page " + number + " [" + JString.ValueOf(contentTop) + ", " + JString.ValueOf(contentBottom) + "] " + size + (blank ? " blank" : "");
+            return "Page " + number + " [" + JString.ValueOf(body.top) + ", " + JString.ValueOf(body.bottom) + "] " + size + (blank ? " blank" : "");
+        }
+
+        /// <summary>Vertical piece of content in document coordinates, top inclusive and bottom exclusive.</summary>
+        /// <remarks>Keeps both edges and the height, so that the values given by the caller are returned without rounding.</remarks>
+        private sealed class Slice
+        {
+            internal static readonly Slice None = new Slice(0f, 0f, 0f);
+
+            internal readonly float top;
+
+            internal readonly float bottom;
+
+            internal readonly float height;
+
+            private Slice(float top, float bottom, float height)
+            {
+                this.top = top;
+                this.bottom = bottom;
+                this.height = height;
+            }
+
+            internal static Slice FromEdges(float top, float bottom)
+            {
+                return new Slice(top, bottom, JMath.Max(0f, bottom - top));
+            }
+
+            internal static Slice FromHeight(float top, float height)
+            {
+                return new Slice(top, top + height, height);
+            }
+
+            internal bool Contains(float y)
+            {
+                return y >= top && y < bottom;
+            }
+
+            /// <returns>The distance of the position from the top of the slice, NaN if it is outside</returns>
+            internal float OffsetOf(float y)
+            {
+                return Contains(y) ? y - top : float.NaN;
+            }
+
+            /// <returns>The position at the distance from the top of the slice, NaN if it is outside</returns>
+            internal float PositionAt(float offset)
+            {
+                float y = top + offset;
+                return Contains(y) ? y : float.NaN;
+            }
+
+            /// <returns>The height shared with the given range, 0 if they do not meet</returns>
+            internal float Overlap(float rangeTop, float rangeBottom)
+            {
+                float sharedTop = JMath.Max(top, rangeTop);
+                float sharedBottom = rangeBottom < bottom ? rangeBottom : bottom;
+                return JMath.Max(0f, sharedBottom - sharedTop);
+            }
         }
     }
 }
